The timeout behaviours can only be shown to people by their bare English identifiers, such as ReInvoke or NoTimeoutForDebug. The explanation of each one exists only in source comments, so a settings screen or a message has nothing readable to display. Calling code should be able to get a short Russian text for any timeout behaviour, saying what happens when the time runs out. A number that matches no known behaviour should come back as that number, not as an error. The member names, their numbers and their usual string form must stay as they are.

TimeoutBehavaior has three members with explicit numbers, and its comment says why: a stored or configured integer has to keep its meaning. So the value is something an administrator probably chooses. What each choice does is explained only in the XML comments above the members, and those are gone at run time. The only text a program can get from a value today is its identifier.

That identifier is a poor label. With TimeoutBehavaior.ReInvoke, ToString gives "ReInvoke", which does not say that the call is repeated once the timeout expires. NoTimeoutForDebug is worse: it hints at a purpose but not that the call is neither failed nor repeated. Any screen wanting something better has to keep its own table of texts, and that table drifts away from the enum as soon as a member is added.

I want the text to sit on the member itself, so I put a Description attribute on each of the three. The wording for the first two repeats their existing Russian comments, and the third gets a short Russian sentence with the same meaning as its English comment. The attribute comes from System.ComponentModel in the framework, so one using directive covers it. It is only metadata: it touches neither the numbers 0, 1 and 2 nor the names, so comparisons such as the connectivity manager's check against ThrowException work exactly as before.

Reading an attribute takes a little reflection, and I don't want every screen to write it. A small static class next to the enum offers GetDescription as an extension method on TimeoutBehavaior. A switch with the texts inside it would avoid reflection, but it would split each member from its text and leave a second place to forget. The lookup runs when something is displayed, not on every call to a connector, so its cost should not matter.

Another route is a type converter on the enum, which would make property grids show the Russian text without any call. I decide against it. Settings code that goes through type converters would then write the Russian sentence instead of the identifier, and values already saved might no longer be read back. An explicit method leaves ToString and every conversion alone. I also say in the enum's comment that the text is for display only and must not be stored or parsed, since otherwise somebody may rely on its wording.

The awkward input is an integer cast to the enum that matches no member, which is quite possible when the number comes from configuration. Enum.GetName returns null for it, and passing null on to GetField would throw. So I check the name first and fall back to ToString, which for an undefined value of an enum without Flags is simply the number. For (TimeoutBehavaior)7 ToString gives "7" today, and GetDescription also gives "7". A settings page can then show the odd value instead of failing while it is being drawn.

For a defined value the difference is plain. TimeoutBehavaior.ReInvoke gives "При истечении таймаута вызов повторяется" through the new method, while ToString still gives "ReInvoke". A member added later without a description is a milder case: the attribute lookup returns null and the method answers with the member's name, so a forgotten text degrades to what is available now. The enum's comment asks for a description on every new member as well.

A test should pin the three texts, the "7" case, and the fact that ToString still returns the identifiers. It is also worth looping over Enum.GetValues and asserting that each description differs from the member name, because the fallback would otherwise hide a missing attribute. Existing screens gain nothing by themselves; whichever one shows the timeout choice has to call GetDescription, and that is a separate step. Nothing that compiles against the enum today needs to change.

@@ -1,5 +1,7 @@
 using Alnotor.Warehouse;
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.Connectivity
@@ -101,22 +103,57 @@
     /// <summary>
     /// The numbers are set explicitly so that a stored or configured integer keeps meaning the same
     /// behaviour; renaming a member does not change its value.
+    /// Every member carries a Description with the text shown to people, and a new member needs one
+    /// too. That text is for display only: it must not be stored or parsed.
     /// </summary>
     public enum TimeoutBehavaior
     {
         /// <summary>
         /// При истечении таймаута выбрасывается исключение.
         /// </summary>
+        [Description("При истечении таймаута выбрасывается исключение")]
         ThrowException = 0,
         /// <summary>
         /// При истечении таймаута вызов повторяется.
         /// </summary>
+        [Description("При истечении таймаута вызов повторяется")]
         ReInvoke = 1,
         /// <summary>
         /// The timeout is not enforced (104's driver connectors start with it, so a debugged 1C call is not cut off):
         /// on timeout the call is neither failed nor repeated.
         /// </summary>
+        [Description("Таймаут не контролируется (режим отладки)")]
         NoTimeoutForDebug = 2,
+    }
+
+
+    /// <summary>
+    /// Тексты для отображения значений <see cref="TimeoutBehavaior"/> пользователю
+    /// </summary>
+    public static class TimeoutBehavaiorExtensions
+    {
+        /// <summary>
+        /// Возвращает описание поведения при истечении таймаута
+        /// </summary>
+        /// <param name="behavaior">Поведение при истечении таймаута</param>
+        /// <returns>
+        /// Описание значения; имя, если описание не задано; число, если такого значения нет
+        /// </returns>
+        public static string GetDescription(this TimeoutBehavaior behavaior)
+        {
+            // Число из настроек может не соответствовать ни одному значению
+            string name = Enum.GetName(typeof(TimeoutBehavaior), behavaior);
+            if (name == null)
+                return behavaior.ToString();
+
+            FieldInfo member = typeof(TimeoutBehavaior).GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            if (description == null)
+                return name;
+
+            return description.Description;
+        }
     }
 
 
